The tree tests are hard to read where text is assembled from pieces. The fixture rows for roles, resources, rules and user roles sit in long SQL strings glued together with plus signs, several rows to a line, with a comment wedged between the pieces. The name and parent pairs the assertions compare are joined from fragments too. Please make the SQL readable as SQL, one row per line, and make the shape of each compared string visible at a glance. The rows, their order and the expected values must stay exactly as they are, because DbAclTest and DatabaseAuthTest load the same fixture.

The fixture is one call to MariaDb.Execute whose argument is a chain of string literals joined with plus signs. The first literal clears four tables, the next ones fill acl_roles, acl_resources and acl_rules, and the last one fills auth_users_roles. Every insert puts all its rows on one line, so the six roles and their sides run together as a single strip of digits and quotes. To check that manager sits at 3-4 inside staff at 2-5, I have to count commas.

The chain also hides a small trap. Each literal but the last has to carry its own closing semicolon, because nothing separates the statements except what is written inside the quotes. Someone who inserts a statement in the middle and forgets the semicolon gets two statements run together, and the compiler has no opinion about it. The rule comment, which says what guest, staff, manager and auditor may read, is lodged between two operands of the expression, away from the comment block that explains the trees.

The assertions have a milder form of the same awkwardness. Three of them build a pair with r.name + ":" + r.parentName, and the one after the rename joins four members with three separators of two different kinds. The expected value there is "clerk:front desk:2-5", and the reader has to assemble the pieces mentally to see that the actual side has the same shape. So the need is the same in all these places: the text should look like what it produces.

For the SQL I use one verbatim string. The statements become ordinary lines, the column list stands above its rows, and each tuple gets its own line with the values aligned. Nothing in the present text contains a double quote or a backslash, so moving to a verbatim literal needs no escaping and leaves every value alone. A C# comment cannot stand inside the literal, so the sentence about the rules moves up to join the comment that already describes the trees and the users, with the same content.

I did consider giving each table its own Execute call, which would let a comment sit beside each insert. That would turn one batch into several, though, and the fixture would no longer be handed over in one piece. The aim here is legibility, so I keep the single call. I also leave the two acl_rules inserts separate: the row for manager names allow_create, allow_update and allow_delete, while the others name only allow_read. Merging them would mean writing values for columns that the present rows leave to the table's defaults, and that would be a change to the fixture itself.

For the assertions I use interpolated strings. A helper that formats a pair is the obvious alternative given three identical lambdas, but the roles and the resources are different entity types, so it would either take two strings or need two overloads. The interpolated lambda is short enough that the call site stays clearer without a name to look up.

Taking concrete values, the role guest has no parent name, and r.name + ":" + r.parentName gives "guest:" today. The interpolated form gives "guest:" as well, whether the parent name is null or empty, since both forms render a null as nothing. For the renamed staff node, with name clerk, description front desk and sides 2 and 5, both the present expression and the new one yield "clerk:front desk:2-5".

On the SQL side, the third role reads (3,'manager',3,4,0) today and (3, 'manager', 3, 4, 0) afterwards. The only difference is white space between tokens, which the database ignores. None of the quoted names gains or loses a character, and that is the part I have to watch while aligning columns: the padding goes after the comma and never inside the quotes. The row with id 5 in the rules stays fourth, after id 3, and the manager rule with id 4 still comes in its own later insert, so the insertion order is the same too.

Two assumptions deserve a check. MariaDb.Execute now receives text with line breaks, a leading newline and blank lines between statements. It already accepts several statements in one string, so it probably passes the text straight to the server, but I should confirm that it does not treat lines specially. Interpolated strings need C# 6 or later, which the test project probably allows.

DbAclTest and DatabaseAuthTest both call TreeTest.LoadTrees() with no arguments, and that call and the rows it loads remain as they are. No new case is needed, because the behaviour under test does not move; the existing expectations are the right guard. The pairs after the load pin the role rows and their sides, the pairs after the subtree deletion pin the nesting, and the callers in the other two test classes probably exercise the rules and user roles. If a digit slips while I lay out the rows, those are the places I expect it to show, so all three classes should run together.

@@ -26,13 +26,42 @@
             // and visitor are roots, and gone is marked deleted. In the resource tree, site (1-8)
             // holds admin (2-5) with users (3-4) inside it, and also holds help (6-7). acl1 holds
             // manager and auditor, and acl2 holds guest.
-            MariaDb.Execute("delete from acl_roles; delete from acl_resources; delete from acl_rules; delete from auth_users_roles;"
-                + "insert into acl_roles (id, name, left_side, right_side, deleted) values (1,'guest',1,6,0),(2,'staff',2,5,0),(3,'manager',3,4,0),(4,'auditor',7,8,0),(5,'gone',9,10,1),(6,'visitor',11,12,0);"
-                + "insert into acl_resources (id, name, left_side, right_side, deleted) values (1,'site',1,8,0),(2,'admin',2,5,0),(3,'users',3,4,0),(4,'help',6,7,0);"
-                // guest reads the site but not admin, staff reads admin, manager does all on users, auditor reads admin but not users
-                + "insert into acl_rules (id, resource_id, role_id, allow_read, deleted) values (1,1,1,1,0),(2,2,1,0,0),(3,2,2,1,0),(5,2,4,1,0),(6,3,4,0,0);"
-                + "insert into acl_rules (id, resource_id, role_id, allow_create, allow_read, allow_update, allow_delete, deleted) values (4,3,3,1,1,1,1,0);"
-                + "insert into auth_users_roles values ('acl1',3),('acl1',4),('acl2',1)");
+            // In the rules, guest reads the site but not admin, staff reads admin, manager does
+            // all on users, and auditor reads admin but not users.
+            MariaDb.Execute(@"
+                delete from acl_roles;
+                delete from acl_resources;
+                delete from acl_rules;
+                delete from auth_users_roles;
+
+                insert into acl_roles (id, name, left_side, right_side, deleted) values
+                    (1, 'guest',    1,  6, 0),
+                    (2, 'staff',    2,  5, 0),
+                    (3, 'manager',  3,  4, 0),
+                    (4, 'auditor',  7,  8, 0),
+                    (5, 'gone',     9, 10, 1),
+                    (6, 'visitor', 11, 12, 0);
+
+                insert into acl_resources (id, name, left_side, right_side, deleted) values
+                    (1, 'site',  1, 8, 0),
+                    (2, 'admin', 2, 5, 0),
+                    (3, 'users', 3, 4, 0),
+                    (4, 'help',  6, 7, 0);
+
+                insert into acl_rules (id, resource_id, role_id, allow_read, deleted) values
+                    (1, 1, 1, 1, 0),
+                    (2, 2, 1, 0, 0),
+                    (3, 2, 2, 1, 0),
+                    (5, 2, 4, 1, 0),
+                    (6, 3, 4, 0, 0);
+
+                insert into acl_rules (id, resource_id, role_id, allow_create, allow_read, allow_update, allow_delete, deleted) values
+                    (4, 3, 3, 1, 1, 1, 1, 0);
+
+                insert into auth_users_roles values
+                    ('acl1', 3),
+                    ('acl1', 4),
+                    ('acl2', 1)");
         }
 
         [Fact]
@@ -42,7 +71,7 @@
             var roles = new AclRolesModel();
             List<AclRolesEntity> all = roles.findAll();
             // gone is missing because it is marked deleted, and roots show an empty parent name.
-            Assert.Equal(new[] { "guest:", "staff:guest", "manager:staff", "auditor:", "visitor:" }, all.ConvertAll(r => r.name + ":" + r.parentName));
+            Assert.Equal(new[] { "guest:", "staff:guest", "manager:staff", "auditor:", "visitor:" }, all.ConvertAll(r => $"{r.name}:{r.parentName}"));
 
             AclResourcesEntity admin = new AclResourcesModel().findOne(new AclResourcesEntity { id = 2 });
             Assert.Equal("site", admin.parentName);
@@ -56,7 +85,7 @@
             Assert.Equal(1, roles.save(staff));
             staff = roles.findOne(staff);
             // Saving an existing node changes its name and description but keeps its sides at 2-5.
-            Assert.Equal("clerk:front desk:2-5", staff.name + ":" + staff.description + ":" + staff.leftSide + "-" + staff.rightSide);
+            Assert.Equal("clerk:front desk:2-5", $"{staff.name}:{staff.description}:{staff.leftSide}-{staff.rightSide}");
             // manager's parent name follows the rename of the node that encloses it.
             Assert.Equal("clerk", roles.findOne(new AclRolesEntity { id = 3 }).parentName);
         }
@@ -71,7 +100,7 @@
             roles.delete(roles.findOne(new AclRolesEntity { id = 1 }));   // guest's subtree; auditor after it has a child
             // Deleting guest removed staff and manager with it, and auditor keeps the intern added
             // above.
-            Assert.Equal(new[] { "auditor:", "intern:auditor", "visitor:" }, roles.findAll().ConvertAll(r => r.name + ":" + r.parentName));
+            Assert.Equal(new[] { "auditor:", "intern:auditor", "visitor:" }, roles.findAll().ConvertAll(r => $"{r.name}:{r.parentName}"));
             // A fresh db.config domain builds DbAcl from the changed rows. intern reads admin
             // through its parent auditor's rule.
             using (var domain = new ConfigDomain("db.config"))
@@ -83,7 +112,7 @@
             // by id 1.
             resources.save(new AclResourcesEntity { name = "site" });   // the first node of an empty table
             resources.save(new AclResourcesEntity { name = "help", parent = resources.findOne(new AclResourcesEntity { id = 1 }) });
-            Assert.Equal(new[] { "site:", "help:site" }, resources.findAll().ConvertAll(r => r.name + ":" + r.parentName));
+            Assert.Equal(new[] { "site:", "help:site" }, resources.findAll().ConvertAll(r => $"{r.name}:{r.parentName}"));
         }
     }
 }
